Every AMF request always carries exactly one header. When no header is configured, it sends the shared one, even if that is empty. Some gateways expect a packet with no headers, and some calls, such as public lookups, should not carry the shared credentials header. I want a per-request switch that sends the packet with no header at all. The default must stay exactly as it is.

Today parsePostData always builds an AmfHeader. It fills it either from the custom fields, when addCustomHeader was called, or from the static _gOperation, _gRequired and _gHeaderData. After the type it unconditionally writes a header count of 1 and then the header. So even a request that never had a header configured sends one with an empty name and a null value. Once addGlobalHeader has been called, every request sends that shared header. There is no way to say "this request has none". addCustomHeader with its default arguments only swaps in an empty header. It cannot drop the header entirely.

I plan to add a public boolean property, sendHeader, backed by a private _sendHeader field that defaults to true. When it is false, parsePostData skips building the header and writes a header count of 0 instead of 1 followed by the header. I considered making addCustomHeader with an empty operation mean "no header". But its doc comment says the flag applies even when every argument is left at its default, so that would change what current callers get. A separate opt-in switch leaves both the global and the custom paths untouched. It also reads plainly at the call site. Turning the switch off wins over a custom header too, because "no header" is the stronger request. I'll say so in the property's doc comment. The file's opening comment says parsePostData writes one header and one body. That stops being unconditionally true, so I'll reword it.

In the new code the header local starts as null and is only constructed inside the _sendHeader branch. The write section then branches on header being non-null. The body, its "/N" response target, the type word and the _current increment are unaffected. A headerless request still consumes a response index, which keeps numbering consistent across instances. A zero header count is valid AMF framing, since the count is just a 16-bit value followed by that many headers. No server contract changes for requests that keep the default.

Take an example. After addGlobalHeader("Credentials", false, "abc"), a request for "LiveService.getLives" today starts with the bytes 00 03 00 01, followed by a header named "Credentials". With sendHeader set to false it starts with 00 03 00 00, and then comes directly the body count 00 01 and the body targeting "LiveService.getLives". Another case is a request where addCustomHeader("Session", true, "xyz") was called and sendHeader is then set to false. It also gets a count of 0, and neither "Session" nor "Credentials" appears.

A test should serialize with the switch off and read the packet back. It should check that the header list is empty while the body target and content still match. A second case combines it with a custom header and checks that the custom header is dropped. The existing tests keep the default, so their readback of the global and custom headers must stay identical.

@@ -1,6 +1,7 @@
 /*
  * Builds an AMF request packet for a service method call and routes the reply to success or fail
- * handlers. parsePostData writes one header and one body, and parseResponse decodes the bytes
+ * handlers. parsePostData writes one header (none when the request turns headers off) and one
+ * body, and parseResponse decodes the bytes
  * returned by the transport into an AMFResponse. Every instance shares a static header and a
  * response counter, and a custom header replaces the shared one for a single request.
  */
@@ -30,6 +31,7 @@
 	private bool _cRequired = false;
 	private object _cHeaderData = null;
 	private bool _customHeader = false;
+	private bool _sendHeader = true;
 	private string _service;
 	private string _method;
 	private object _bodyData;
@@ -77,15 +79,18 @@
 		AmfWriter writer = new AmfWriter(stream);
 
 		// Configure Header 
-		AmfHeader header = new AmfHeader();
-		if(_customHeader) {
-			header.Name = _cOperation;
-			header.Required = _cRequired;
-			header.Value = _cHeaderData;
-		} else {
-			header.Name = _gOperation;
-			header.Required = _gRequired;
-			header.Value = _gHeaderData;
+		AmfHeader header = null;
+		if(_sendHeader) {
+			header = new AmfHeader();
+			if(_customHeader) {
+				header.Name = _cOperation;
+				header.Required = _cRequired;
+				header.Value = _cHeaderData;
+			} else {
+				header.Name = _gOperation;
+				header.Required = _gRequired;
+				header.Value = _gHeaderData;
+			}
 		}
 
 		// Configure body 
@@ -97,8 +102,12 @@
 		body.Content = _bodyData;
 
 		writer.WriteInt16((short)_type);
-		writer.WriteInt16(1);
-		writer.Write(header);
+		if(header != null) {
+			writer.WriteInt16(1);
+			writer.Write(header);
+		} else {
+			writer.WriteInt16(0);
+		}
 		writer.WriteInt16(1);
 		writer.Write(body);
 
@@ -151,4 +160,12 @@
 		get { return _response; }
 		set { _response = value; }
 	}
+
+	/// <summary>
+	/// When false the packet carries no header at all, neither the custom nor the shared one.
+	/// </summary>
+	public bool sendHeader {
+		get { return _sendHeader; }
+		set { _sendHeader = value; }
+	}
 }
